Start and Replay each carry the same twenty-odd lines that put the round back to idle and re-read the stored high scores. A fix to one copy can silently miss the other. Keep one definition of that reset, with no change in behaviour.

Start and Replay each hide the score object, the Boxer, WaterSpray and Throwing objects, the boxing, Eimer and water button sets, the countdown and time labels and the score screen. Each clears RoundHasStarted, RoundFinished, RoundIsRunning and CountDown, and restores currentCountDown from StartingCountDown and currentRoundTime from RoundTime. Each then reads the five high-score keys from PlayerPrefs. The only difference is that Replay first sets ScoreControl.Score to 0. Because the two blocks are copies, anyone who adds a new game object to hide, or a new per-game high-score key, has to remember both. If one is missed, a replayed round would behave differently from a fresh scene.

I want one private method that holds the shared reset, called from both places. Start would then do nothing but call it. Replay keeps its own ScoreControl.Score = 0 ahead of the call, so the score is zeroed before anything else, as it is today. The other route the code suggests is to have Start call Replay. I reject it because Start would then also zero ScoreControl.Score. Start does not do that today, and ScoreControl may not be ready or may hold a value that should survive scene start.

The order inside the shared method stays exactly as both copies have it. The explanatory comment about the timer and hidden UI moves along with the lines it describes. The field comments saying that only Start and Replay restore currentRoundTime and re-read the high scores stay true, because both still do so through the shared method. The same holds for the Replay summary, which calls it the same reset as Start. Public names stay as they are, so ActivateRound callers and code that sets fields like BoxingButtons or HighScore are unaffected.

Take a stored "HSBox" of 500. Calling Replay sets HighScoreValueBoxing to 500 now and still will, and a test asserting 500 should keep passing after either Start or Replay. A round that finished with RoundHasStarted true and currentCountDown near -1 still comes back from Replay with RoundHasStarted false and currentCountDown equal to StartingCountDown, so ActivateRound can arm the countdown again. A test should check that Replay still zeroes the score and that Start does not touch it.

@@ -102,6 +102,15 @@
 	
 	// Use this for initialization
 	void Start () {
+		ResetRound();
+	}
+	
+	/// <summary>
+	/// Puts the round back to its idle state and re-reads the stored high scores; shared by Start
+	/// and Replay.
+	/// </summary>
+	private void ResetRound()
+	{
 		ScoreObj.SetActive(false);
 		RoundHasStarted = false;
 		RoundFinished = false;
@@ -136,28 +145,7 @@
 	public void Replay()
 	{	
 		ScoreControl.Score = 0;
-		ScoreObj.SetActive(false);
-		RoundHasStarted = false;
-		RoundFinished = false;
-		RoundIsRunning = false;
-		Boxer.SetActive(false);
-		WaterSpray.SetActive(false);
-		CountDown = false;
-		currentCountDown = StartingCountDown;
-		CountdownLabel.SetActive(false);
-		RoundLabelTime.SetActive(false);
-		currentRoundTime = RoundTime;
-		BoxingButtons.SetActive(false);
-		EimerButtons.SetActive(false);
-		WaterButtons.SetActive(false);
-		Throwing.SetActive(false);
-		ScoreScreen.SetActive(false);
-		
-		HighScoreValueTrow = PlayerPrefs.GetInt("HSTrow");
-		HighScoreValueBoxing = PlayerPrefs.GetInt("HSBox");
-		HighScoreValueWater = PlayerPrefs.GetInt("HSWater");
-		HighScoreValueEimer = PlayerPrefs.GetInt("HSEimer");
-		HighScoreValueMole = PlayerPrefs.GetInt("HSMole");
+		ResetRound();
 	}
 	
 	// Update is called once per frame
